When the message window is maximized, its main panel keeps the gap and drop shadow meant for a floating window, so a band stays around the content instead of the panel filling the screen. A maximized message window should show the panel edge to edge with no shadow, whether or not it has focus. Going back to normal size should bring back the earlier gap and the shadow that matches the focus.

The shadow and the gap around MainPanel are updated only on focus changes today. Activation and deactivation set a margin of 10 when the margin is zero and the window is in normal state, and each then assigns a fresh effect from CreateDropShadowEffect. That method looks only at isActivated, so a maximized window gets a shadow like any other. Nothing here takes the margin away when the window grows to fill the screen, and the margin is only there to give the shadow room.

The trigger has to be the state change itself, because a window can be maximized without gaining or losing focus. I override OnStateChanged in the class, which needs no new hook in the markup, and call the base method so that StateChanged subscribers are still notified. Putting the logic only in the focus handlers would leave the gap up until the user clicked elsewhere. The shadow rule goes inside CreateDropShadowEffect, which returns null while the window is maximized. Both focus handlers go through that method, so a focus change on a maximized window cannot bring the shadow back, and neither handler needs a condition of its own.

The margin needs some memory. I keep the last non-zero value in normalMargin, starting at 10 to match what the focus handlers apply. Take an active window with a margin of 10 that is maximized: under the present lines it still has 10 and its active shadow, while under the new ones it has a margin of 0 and a null Effect. On restore the margin is 10 again and the active shadow is back. If the markup gives the panel a margin of 15, it goes from 15 to 0 and returns to 15, not to 10.

Minimizing is the awkward case. Going from maximized to minimized and back to maximized reaches the maximized branch with the margin already at zero, so I record the margin only when it is non-zero; otherwise the remembered value would be lost. Going from minimized to normal must not disturb a margin that was never cleared, so the normal branch replaces only a zero margin, the same rule the focus handlers follow. On restore the shadow is chosen from IsActive, and if activation arrives slightly later, its handler assigns the active shadow anyway.

Two comments stop being accurate and need mending: the header summary, which says each focus change assigns a new shadow, and the remark that every activation builds a new effect object. Whether users can maximize this window at all probably depends on the resize mode in the markup, which is worth checking. A test should pin down the margin and Effect after maximizing, after a focus change while maximized, and after restoring, with margins of 10 and 15, plus the round trip through minimized.

@@ -2,6 +2,7 @@
  * Drives a draggable message window whose MainPanel shadow follows focus. Activation and
  * deactivation both set a 10-unit margin if the margin is zero and the window is in normal state.
  * Each then assigns a new drop shadow: darker and wider when active, lighter when inactive.
+ * A maximized window has neither margin nor shadow; both come back when it is restored.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,8 @@
                     MainPanel.Margin = new Thickness(10);
                 }
             }
-            // A new effect object is built on every activation rather than reused.
+            // A new effect object is built on every activation rather than reused, except while
+            // maximized, when there is no effect at all.
             MainPanel.Effect = CreateDropShadowEffect(true);
         }
 
@@ -59,8 +61,39 @@
             MainPanel.Effect = CreateDropShadowEffect(false);
         }
 
+        // Margin to put back when the window leaves the maximized state.
+        private Thickness normalMargin = new Thickness(10);
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // The margin is already zero when coming back from minimized to maximized, so
+                // only a non-zero margin is remembered.
+                if (MainPanel.Margin != new Thickness(0))
+                {
+                    normalMargin = MainPanel.Margin;
+                    MainPanel.Margin = new Thickness(0);
+                }
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                if (MainPanel.Margin == new Thickness(0))
+                {
+                    MainPanel.Margin = normalMargin;
+                }
+            }
+            MainPanel.Effect = CreateDropShadowEffect(this.IsActive);
+        }
+
         private DropShadowEffect CreateDropShadowEffect(bool isActivated)
         {
+            // A maximized panel fills the screen and leaves no room for a shadow.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                return null;
+            }
             DropShadowEffect pDropShadowEffect = new DropShadowEffect();
             pDropShadowEffect.Color = Colors.Black;
             if (isActivated)
